Holding a Windows key while capturing a binding is silently lost: Win+T is saved as plain "T". The key capture should record the Windows key as a modifier alongside Ctrl, Shift and Alt, so Win-based bindings come out as the user pressed them.

The hook callback skips any key that `IsModifier` reports, and that list already includes the left and right Windows keys (0x5B, 0x5C). The capture therefore waits for the next non-modifier key, as it should. `FormatBinding` then builds the text from `GetAsyncKeyState` checks for `VK_CONTROL`, `VK_SHIFT` and `VK_MENU` only. The Windows key is treated as a modifier while the user presses keys, but it never appears in the result. Pressing Win+T gives "T", and Ctrl+Win+K gives "Ctrl+K". The user gets a different binding from the one they pressed, and nothing tells them so.

One fix would be to drop 0x5B and 0x5C from `IsModifier`, so that pressing Win is captured as a key of its own. That makes Win+T impossible to capture, because the Win press would end the listen first. It is better to keep Win as a modifier and report it. There is no single virtual key for "either Windows key" the way `VK_CONTROL` covers both Ctrl keys. So I check `VK_LWIN` and `VK_RWIN` separately and add "Win" once if either is down. I also name the two constants and use them in `IsModifier` so both places refer to the same values. "Win" goes after "Alt", keeping the existing Ctrl, Shift, Alt order, so no binding that can be captured today changes its text.

Bindings without a held Windows key produce exactly the same strings as before. The code that later reads these strings probably splits on "+" and maps names. It still has to be checked that it accepts "Win". Another thing to check is how the system treats the Win key-up after the captured key has been swallowed by returning 1. Windows may treat that as a lone Win press and open the Start menu. A test should pin Win+F5 to "Win+F5" and Ctrl+Win+K to "Ctrl+Win+K", and Ctrl+Shift+T should still give "Ctrl+Shift+T".

@@ -17,6 +17,8 @@
     private const int VK_SHIFT = 0x10;
     private const int VK_CONTROL = 0x11;
     private const int VK_MENU = 0x12;
+    private const int VK_LWIN = 0x5B;
+    private const int VK_RWIN = 0x5C;
 
     private readonly LowLevelKeyboardProc _hookProc;
     private IntPtr _hook;
@@ -139,7 +141,7 @@
             or 0xA0 or 0xA1 // left/right Shift
             or 0xA2 or 0xA3 // left/right Ctrl
             or 0xA4 or 0xA5 // left/right Alt
-            or 0x5B or 0x5C; // left/right Windows
+            or VK_LWIN or VK_RWIN; // left/right Windows
 
     private static string FormatBinding(int vk)
     {
@@ -157,6 +159,11 @@
         if (IsDown(VK_MENU))
         {
             parts.Add("Alt");
+        }
+
+        if (IsDown(VK_LWIN) || IsDown(VK_RWIN))
+        {
+            parts.Add("Win");
         }
 
         parts.Add(KeyName(vk));
